A TA command only holds raw column values, so every piece of code that works with one has to decide for itself what they mean: which letter stands for import or export, whether the execution date has come, whether the parsed sickness dates form a usable period, which days it covers and whether those count in TA. Let the command answer these questions itself, so that the rules live in one place. Also, a stored status that is a number matching no known result should read as an unknown problem. Stored, XML and data-contract output must stay as they are.

The class today is mostly a row with setters. Operation is a string whose two meaningful values, I and E, exist only in a trailing comment on the property. Execution_Date is explained by another trailing comment, and the sickness dates by two more. Nothing executable in the class states what any of these values mean, so the knowledge has to be repeated wherever a command is used.

That repetition is real. The command importer compares the current time with Execution_Date itself, checks GetStatus against READY and PARSED itself, and reports an unknown operation when the code is not one it recognises. Each of these is a small rule about the command, not about the importer. A second consumer, such as a screen that lists pending commands, would have to copy them and could easily get a boundary wrong.

So I want the command to answer questions about its own fields: is it an import or an export, is it due, is it ready to run, does it have a parsed period, does a given day fall inside it, and does that day count in TA. Every answer comes from values already held by the object, with no repository or clock behind it. The current moment is passed in as an argument, which keeps the answers repeatable and leaves the choice of clock to the caller.

I make these methods, not properties. The class is written as XML and through data contracts and is mapped to a table, all driven by attributes on properties. A get-only property would probably be ignored by all three, but a method is plainly outside their reach, and SetStatus and GetStatus already set that pattern here. The two operation codes become public constants; these are static, so the XML serializer does not treat them as data either.

An enum for Operation is the obvious alternative, and I reject it. The property is a string column and an XML attribute, and its comment says that any other string is stored as is. Changing the type would alter what can be loaded and what is written. With constants plus IsImport and IsExport, a row with Operation equal to X still loads and saves as X, and simply answers false to both questions. A null Operation also answers false to both, because string equality with a constant handles null.

I compare the operation code exactly, case included. The comment names capital letters only, and quietly accepting a lowercase i here could make the command claim to be an import while the importer, which probably matches the capital letter, calls it unknown. If lowercase codes ever have to be supported, that should be decided for all consumers together.

For the due check I keep the boundary the importer already uses: it tests whether comparing now with Execution_Date gives less than zero. IsDue is the opposite, greater than or equal to zero. With Execution_Date at 2024-03-04 06:00, a moment of 05:59 is not due and 06:00 exactly is due. A date that was never filled in is the minimum DateTime, so such a command is due at once, which agrees with that comparison. DateTime comparison ignores the Kind, so local and universal values must not be mixed; that is equally true of the comparison in use now.

The parsed dates need more care. When the database column is null the map leaves the property alone, so ParsedDateFrom stays at DateTime.MinValue. Without a check, a command with no dates at all would look like a one-day period on the first of January of year one. HasParsedPeriod therefore requires a begin date other than the minimum, and a begin day not later than the end day. A filled begin with an empty end fails the second condition by itself, because the minimum date lies before any real begin date.

Both ends are included, and only the date part counts. The editor service already takes the date part of ParsedDateTo as its end day, which suggests that the last day of sickness belongs to the leave. Take a period from 2024-03-04 08:00 to 2024-03-06 00:00. A plain comparison of the raw values would turn down 2024-03-06 17:30 because it lies after the end value. IsInParsedPeriod compares dates, so it answers true for that moment, true for 2024-03-04 00:00 and false for 2024-03-07. I say the same in the trailing comments of both properties, since inclusiveness is exactly what a reader would otherwise have to guess.

CountsInTA joins the period with the IgnoreInTA flag. In the example above, 2024-03-05 counts while the flag is false and stops counting once it is true, and 2024-03-07 does not count either way. I deliberately leave Status out of this answer. Which results beyond PARSED still mean that the parsed values are good is a matter for the import code, and a guess here would be worse than a narrower method whose comment says precisely what it looks at.

GetStatus has a gap that matters once other answers rest on it. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. If Status holds 250 and no member has that number, the present code returns an ImportCommandResult of 250, which equals neither READY nor UnknownProblem. The existing comment half admits this by saying that such strings end in UnknownProblem unless TryParse accepts them. Adding Enum.IsDefined closes it, so the same text now gives UnknownProblem. The initial UnknownProblem assignment also goes, because the out argument overwrites it in every case and the failure branch returns the constant itself.

What GetStatus gives for proper values does not move. The text READY still reads as READY, the lowercase ready still does because the parse keeps ignoring case, and null, empty or misspelt text still fails the parse and gives UnknownProblem. A number that does belong to a member also keeps reading as that member; I see no reason to break a row that may hold one. The one assumption to check is that ImportCommandResult is an ordinary enum and not a flags type, since a legitimate combination of flags would not count as defined. A result of processing is almost certainly a single value.

IsReadyToRun then combines a READY status with the due check, which are the two conditions that apply before a command is first processed. I keep IsDue separate as well, because a command that is already PARSED may still need the date check without the READY one. The importer can move over to these methods later; nothing forces it to, since every existing property keeps its name, type and attributes, and both status methods keep their signatures.

Tests should pin the boundaries more than the happy paths: operation codes I, E, lowercase i and null; a moment just before, exactly at and after Execution_Date; a period with no dates, with only a begin, with the end before the begin, and with begin and end on the same day; the last day late in the evening; and the ignore flag both ways. For the status I would cover a name in either case, an undeclared number and null. One more test should serialize a filled command to XML and check that only the existing attributes appear, as that is the promise that matters most to stored and exchanged data.

@@ -16,6 +16,15 @@
     public class Command
     {
         /// <summary>
+        /// Value of Operation for an import command.
+        /// </summary>
+        public const string OperationImport = "I";
+        /// <summary>
+        /// Value of Operation for an export command.
+        /// </summary>
+        public const string OperationExport = "E";
+
+        /// <summary>
         /// Rec is the primary key of the command.
         /// </summary>
         [DataMember()]
@@ -23,14 +32,30 @@
         [XmlAttribute()]
         public int Rec { get; set; }
         /// <summary>
-        /// Only the codes noted at the end of the line are interpreted by the comment; any other
-        /// string is stored as is.
+        /// OperationImport or OperationExport; any other string is stored as is and is neither an
+        /// import nor an export.
         /// </summary>
         [DataMember()]
         [Property()]
         [XmlAttribute()]
         public string Operation { get; set; } // I-> Import; E->Export; 
         /// <summary>
+        /// Tells whether the command imports data. The code is compared exactly, including case.
+        /// </summary>
+        public bool IsImport()
+        {
+            return Operation == OperationImport;
+        }
+
+        /// <summary>
+        /// Tells whether the command exports data. The code is compared exactly, including case.
+        /// </summary>
+        public bool IsExport()
+        {
+            return Operation == OperationExport;
+        }
+
+        /// <summary>
         /// No DataMember, so this date is left out of data-contract output.
         /// </summary>
         [Property()]
@@ -44,6 +69,15 @@
         [XmlAttribute()]
         public DateTime Execution_Date { get; set; } // Date used to execute.
         /// <summary>
+        /// Tells whether the execution date has come. A date that was never filled in is always due.
+        /// </summary>
+        /// <param name="now">Moment to compare with</param>
+        public bool IsDue(DateTime now)
+        {
+            return DateTime.Compare(now, Execution_Date) >= 0;
+        }
+
+        /// <summary>
         /// Free-form parameter text stored and transmitted unchanged.
         /// </summary>
         [DataMember()]
@@ -52,7 +86,8 @@
         public string Parameters { get; set; }
         /// <summary>
         /// Holds the name of an ImportCommandResult member; SetStatus and GetStatus are the
-        /// intended way to write and read it.
+        /// intended way to write and read it. Text that stands for no declared member is read as
+        /// UnknownProblem.
         /// </summary>
         [DataMember()]
         [Property()]
@@ -71,14 +106,33 @@
         /// </summary>
         [Property()]
         [XmlAttribute()]
-        public DateTime ParsedDateFrom { get; set; }// Begining of sickness
+        public DateTime ParsedDateFrom { get; set; }// Begining of sickness, that day included
 
         /// <summary>
         /// Kept only in storage and XML; data-contract output omits it.
         /// </summary>
         [Property()]
         [XmlAttribute()]
-        public DateTime ParsedDateTo { get; set; }// End of sickness
+        public DateTime ParsedDateTo { get; set; }// End of sickness, that day included
+
+        /// <summary>
+        /// Tells whether the parsed dates form a period. Dates that were never filled in do not,
+        /// and neither does an end day before the first day.
+        /// </summary>
+        public bool HasParsedPeriod()
+        {
+            return ParsedDateFrom != DateTime.MinValue && ParsedDateFrom.Date <= ParsedDateTo.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a day lies within the parsed period. Both ends belong to the period and
+        /// times of day are disregarded.
+        /// </summary>
+        /// <param name="day">Day to look for</param>
+        public bool IsInParsedPeriod(DateTime day)
+        {
+            return HasParsedPeriod() && ParsedDateFrom.Date <= day.Date && day.Date <= ParsedDateTo.Date;
+        }
 
         /// <summary>
         /// Statistic id taken from the imported data.
@@ -101,6 +155,16 @@
         [Property(Default = "0")]
         [XmlAttribute()]
         public bool IgnoreInTA { get; set; } //< Flag used to announce thet this date ineed not to be counted in TA.
+
+        /// <summary>
+        /// Tells whether a day of the parsed period is to be counted in TA. Only the period and
+        /// IgnoreInTA are looked at, not the status.
+        /// </summary>
+        /// <param name="day">Day to look for</param>
+        public bool CountsInTA(DateTime day)
+        {
+            return !IgnoreInTA && IsInParsedPeriod(day);
+        }
 
         /// <summary>
         /// Sets status of command
@@ -118,18 +182,25 @@
         /// <returns>Status</returns>
         public ImportCommandResult GetStatus()
         {
-            // Fallback value for statuses that cannot be parsed.
-            ImportCommandResult status = ImportCommandResult.UnknownProblem;
-            // Case-insensitive parse; a null, empty or unknown Status, and any numeric string
-            // outside the known names' intent, all end in UnknownProblem unless TryParse accepts
-            // them.
-            if (Enum.TryParse(Status, true, out status))
+            ImportCommandResult status;
+            // Case-insensitive parse; null, empty and unknown names fail it. TryParse accepts any
+            // number, so a value without a declared member has to be turned down separately.
+            if (Enum.TryParse(Status, true, out status) && Enum.IsDefined(typeof(ImportCommandResult), status))
                 return status;
             else
                 return ImportCommandResult.UnknownProblem;
         }
 
         /// <summary>
+        /// Tells whether the command has status READY and its execution date has come.
+        /// </summary>
+        /// <param name="now">Moment to compare with</param>
+        public bool IsReadyToRun(DateTime now)
+        {
+            return GetStatus() == ImportCommandResult.READY && IsDue(now);
+        }
+
+        /// <summary>
         /// Needed for (de)serialization only.
         /// </summary>
         public Command() { }
